The publish window can be pointed at another indicator while it is open, but it forgets that afterwards. A theme change sends it back to the indicator it was created with, and a page asked for before the window has loaded is overridden by the first one. Switching between the classic and dark themes also reloads the page although its address stays the same, which discards whatever the user has on it. The window should stay on the page last asked for, load it once when requests come close together, and reload on a theme change only when the address differs.

The window keeps two pieces of state about its page, _type and _indicatorId, and both are readonly, so they can only hold what the constructor received. NavigateToWeb takes its own type and indicatorId, puts them into the URL and never stores them. The window therefore has two ideas of what it shows: the one it was built with and the one the browser was last sent to. They agree only until somebody calls NavigateToWeb with different values.

That does happen by design. The window manager keeps an IndicatorPublishWindow in a field, creates it with a type and an indicator id, and also calls NavigateToWeb on it with a type and an indicator id. Reusing an open window for another indicator is probably the reason the method is public. So the mismatch is an ordinary path through this class and not a corner that only a strange caller reaches.

The visible damage comes from HandleThemeColorChanged, which passes _type and _indicatorId to NavigateToWeb. Take a window created with "editor" and "101" and then sent to "index" and "202". The browser gets a URL formatted with 202, index and the theme. When the app theme changes, the present lines format the URL with 101 and editor, and the user lands on the wrong indicator. On a publishing page that is worse than a cosmetic slip, because the user may carry on without noticing.

The same cause bites at start-up. The first Loaded event navigates, and the only values it has are the constructor's. If NavigateToWeb("index", "202") runs before that event, two operations are queued at ApplicationIdle, the requested page first and the constructor's page second. Operations of equal priority run in the order they were queued, so the window ends on 101 although 202 was the later wish of the caller.

There is a second weakness in the theme handling. The comment on ThemeMap says that ThemeClassic and ThemeDark both give "dark". Going from one to the other therefore produces exactly the same URL, yet the handler navigates regardless. Anything the page holds only in memory, such as text typed into it, is probably lost, and the reload brings no new look in return. The theme reaches the page only through the URL, so an unchanged URL means there is nothing to tell it.

I want one source of truth for the page. The two fields lose readonly, and NavigateToWeb stores its arguments in them before it asks for a navigation. The constructor can go on filling them as the starting page. A theme change, and the first load as well, then work from the same fields and follow the latest request without having to know where it came from. The signature of NavigateToWeb stays as it is, so the manager's call compiles and still loads what it names.

An alternative is to keep the fields readonly and have the manager build a new window for every indicator. That would push the fix into another class, throw away a live browser each time, and leave the public method as a trap for the next caller. Storing the target inside the window is smaller and puts the knowledge where the reload decision is made.

For requests that come close together I let a single queued operation serve them all. QueueNavigation sets _navigationQueued, and further calls return early while it is set. The important part is that LoadCurrentPage reads the type, the id and the theme when it runs and not when it is queued. In the start-up example both requests are then served by one load of 202, provided the dispatcher has not gone idle in between. If it has, Loaded causes a second load, but still of 202.

The theme decision needs a comparison, and I compare the complete URL instead of the theme name. The URL is what the browser actually receives, so it covers the theme, the type and the id at once. It also handles a quick change to a light theme and back before the dispatcher is idle: by the time the operation runs, the URL equals the one already handed over and nothing is loaded. Comparing theme names inside the handler would miss that case, as the first change would already have queued a reload.

An explicit call to NavigateToWeb must not be filtered this way. Today it loads the page even if the same one is showing, and a caller may rely on that to get a fresh page. That is why QueueNavigation takes forceReload, and why _reloadRequested is combined with an or: a theme change that joins a waiting explicit request cannot weaken it. The reverse order works too, since an explicit call upgrades a waiting theme check to a full load.

Failures need some care, because a flag that stays set would silence the window for good. LoadCurrentPage copies _reloadRequested and clears both flags before it does anything that can throw. It records _requestedUrl only after nagevite has returned, so if the call throws, the next theme change still sees a different URL and tries again. With a null browser the conditional call simply does nothing, as it does now. A theme lookup error is still logged and still yields "dark".

Walking the two themes through the new lines: the window shows 202 with "dark" and the app goes from ThemeClassic to ThemeDark. The handler queues an unforced navigation, the URL comes out equal to _requestedUrl, and the method returns without touching the browser. If the app goes to a theme with another parameter, the URL differs in its third argument and 202 is loaded in the new theme. Under the present lines both cases reload, and both go to 101.

Two things shift in timing. The theme is now looked up on the window's dispatcher at idle time, where today it is read during the call, and that is what lets the latest theme win. The new flags are plain fields without a lock, so NavigateToWeb and HandleThemeColorChanged are expected on the window's own thread. That is probably already true, as one comes from window management and the other from a theme notification, but it is worth checking where the notification is raised.

A test should pin down the sequence of URLs given to the browser. I would cover a theme change after a switch to 202, a request made before Loaded, two explicit calls before idle giving one load of the second page, an explicit call for the page already showing giving a load, and a change from ThemeClassic to ThemeDark giving none. The file header, the ThemeMap remark and the handler's summary all describe the old behaviour, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Dialog that hosts an embedded Chromium browser showing the publish page for one indicator. The
- * page is chosen by the type and indicator id passed in, and the theme comes from the current app
- * theme. The constructor builds the browser and hooks its title changes, the first Loaded event
- * navigates, a theme change reloads the page, and closing disposes the browser.
+ * page is chosen by the type and indicator id last asked for, through the constructor or
+ * NavigateToWeb, and the theme comes from the current app theme. The constructor builds the browser
+ * and hooks its title changes, and the first Loaded event navigates. Requests made close together
+ * are merged into one navigation. A theme change reloads the page only when its address changes,
+ * and closing disposes the browser.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -23,8 +25,20 @@
 {
     public class IndicatorPublishWindow : WeldalioWindow, INewThemeColorChangedInterface
     {
-        private readonly string _type;//指标广场-editor 指标广场-index
-        private readonly string _indicatorId;
+        // The page last asked for. NavigateToWeb updates both when the window is reused, so every
+        // later reload stays on the indicator the user is looking at.
+        private string _type;//指标广场-editor 指标广场-index
+        private string _indicatorId;
+
+        // True while a navigation waits for the dispatcher to become idle.
+        private bool _navigationQueued;
+
+        // True when the waiting navigation must load the page even if its address has not changed.
+        private bool _reloadRequested;
+
+        // The address last handed to the browser, or null before the first navigation.
+        private string _requestedUrl;
+
         public IndicatorPublishWindow(string type, string indicatorId) : base(false, false)
         {
             this.SetResourceReference(StyleProperty, typeof(WeldalioWindow));
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Maps app theme names to the page's theme parameter. ThemeClassic and ThemeDark both give
-        /// "dark", and unknown names fall back to "dark" in NavigateToWeb.
+        /// "dark", so switching between those two leaves the page address as it was. Unknown names
+        /// fall back to "dark" in GetPageThemeName.
         /// </summary>
         private readonly Dictionary<string, string> ThemeMap = new Dictionary<string, string>()
         {
@@ -79,10 +94,65 @@
         }
 
         /// <summary>
-        /// Builds the URL from the IndicatorPublishToSquareUrl template, with indicatorId as {0},
-        /// type as {1} and the theme as {2}. A theme lookup error is logged and "dark" is used.
+        /// Makes the given page the current one and loads it, even when it is already showing.
+        /// Later reloads, such as the one after a theme change, stay on this page.
         /// </summary>
         public void NavigateToWeb(string type, string indicatorId)
+        {
+            _type = type;
+            _indicatorId = indicatorId;
+            QueueNavigation(true);
+        }
+
+        /// <summary>
+        /// Queues one navigation to the current page. Calls that arrive while one is waiting join
+        /// it, and the page and theme are read only when it runs, so the latest ones win. Without
+        /// forceReload nothing is loaded when the address has not changed.
+        /// </summary>
+        private void QueueNavigation(bool forceReload)
+        {
+            _reloadRequested |= forceReload;
+            if (_navigationQueued)
+            {
+                return;
+            }
+
+            _navigationQueued = true;
+
+            // Navigation is queued at ApplicationIdle, so it runs after pending higher-priority
+            // work on the window's dispatcher.
+            Dispatcher.InvokeAsync(() => LoadCurrentPage(),
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Builds the URL from the IndicatorPublishToSquareUrl template, with the indicator id as
+        /// {0}, the type as {1} and the theme as {2}, and hands it to the browser.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            // Both flags are cleared first, so that an exception below cannot block later
+            // navigations.
+            var forceReload = _reloadRequested;
+            _navigationQueued = false;
+            _reloadRequested = false;
+
+            var url = String.Format(HttpManager.GetReplaceUrl(UrlType.IndicatorPublishToSquareUrl), _indicatorId, _type, GetPageThemeName());
+            if (!forceReload && url == _requestedUrl)
+            {
+                // The page would look the same, and a reload would only discard its state.
+                return;
+            }
+
+            _indicatorSquareCefBrowser?.nagevite(url);
+            _requestedUrl = url;
+        }
+
+        /// <summary>
+        /// Gives the page's theme parameter for the current app theme. A theme lookup error is
+        /// logged and "dark" is used.
+        /// </summary>
+        private string GetPageThemeName()
         {
             var themeName = "dark";
             try
@@ -99,13 +169,7 @@
                 themeName = "dark";
             }
 
-            // Navigation is queued at ApplicationIdle, so it runs after pending higher-priority
-            // work on the window's dispatcher.
-            Dispatcher.InvokeAsync(() =>
-            {
-                var url = String.Format(HttpManager.GetReplaceUrl(UrlType.IndicatorPublishToSquareUrl), indicatorId, type, themeName);
-                _indicatorSquareCefBrowser?.nagevite(url);
-            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            return themeName;
         }
 
         private void CefWebBrowser_TitleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -155,11 +219,13 @@
         private CefWPFBrowser _indicatorSquareCefBrowser;
 
         /// <summary>
-        /// Reloads the whole page so the new theme name reaches it through the URL.
+        /// Loads the current page again when the new app theme changes its address, as the theme
+        /// reaches the page only through the URL. When the address stays the same, the page is left
+        /// as it is.
         /// </summary>
         public void HandleThemeColorChanged()
         {
-            NavigateToWeb(_type, _indicatorId);
+            QueueNavigation(false);
         }
 
         private void IndicatorSquareWindow_Closed(object sender, EventArgs e)
